Any non-empty text put in the sheet control's status strip gets the error icon, so a harmless notice or a mild caution looks like a failure. Code that hosts the control should be able to post a status message as plain text, information, a warning or an error, each with a fitting icon (none for plain text), and to read back which sort was last posted. Clearing the message must always clear the icon too. Existing code that only assigns StatusText must keep getting the error icon for non-empty text and no icon for null or empty text.

The status strip's text label has one property for outside code, and that property has one opinion. The StatusText setter writes the value to statusBarTextPanel, looks at what the label now holds, and either removes the image or builds a bitmap from IMGResources.Error. There is no third outcome, so the icon carries only one bit: there is text, or there is not.

That is fine as long as every message is a failure. It stops working as soon as an owner wants to say something milder. If I assign "Sorted 12 rows", the label shows that sentence beside an error icon, and a user reading it reasonably thinks the sort went wrong. The label is private, as the comment above statusBar says, so an owner can swap the image afterwards only by digging through the items of the public statusBar. The restriction is in the control, so the remedy belongs there.

Code such as GearSheetManager holds a SheetControl and works it from outside, through its menu items and its wview property. A host of that sort is the natural place for a neutral notice to come from. I am inferring that need from the shape of the control, not from any particular call that already tries to do it.

The change I want is a second entry point, SetStatus, which takes the text together with a StatusMessageKind. The kinds are None, Information, Warning and Error. None means text without an icon, which I think is worth having because not every line in a status strip needs a picture next to it. It is also the first member of the enum, so a fresh control, which has had nothing posted to it, reports None without an initializer on the field.

I considered making the kind a writable property that StatusText would consult. It looks smaller, but it makes the result depend on the order of two assignments. One piece of code could set the kind to Information and leave it there, and a later StatusText assignment for a real failure would then show the information icon. Passing text and kind in one call rules that out, so StatusKind has only a getter.

For the same reason the StatusText setter must not inherit whatever kind was used last. It calls SetStatus with StatusMessageKind.Error every time. Code that only knows about StatusText therefore keeps the present meaning: non-empty text gets the error icon, null or empty text gets none. Routing it through the method also leaves a single place that decides about the label, the icon and the remembered kind, so the three cannot drift apart through these two paths.

Clearing needs a deliberate rule. A caller may well write SetStatus("", StatusMessageKind.Warning) when its message turns out to be blank, and a warning icon with no words beside it would be useless. So empty text overrides the kind: the stored value becomes None and the image becomes null. I keep the current order, where the label is assigned first and the emptiness test reads the label back, because the present comment gives that as intended and I have no reason to alter it.

Here is how one value behaves on either side. Today StatusText = "Sorted 12 rows" leaves that text in the label with a bitmap made from the error icon, and there is no other option. Afterwards the same assignment gives the same label and the same icon, and StatusKind reads Error. SetStatus("Sorted 12 rows", StatusMessageKind.Information) gives the same text with the information icon, and StatusKind reads Information. With StatusMessageKind.None the text stands alone.

The clearing case works as follows. Today StatusText = "" sets the label to the empty string and the image to null. Afterwards the setter passes "" and Error on, the label is found empty, statusKind becomes None, and the icon helper returns null for it. The visible result is the same. If a warning was showing just before, it goes away completely, both on screen and in StatusKind.

For the pictures I keep IMGResources.Error for errors, since that is what users already see. I don't know of matching warning and information images in that resource class, so I take those two from SystemIcons in System.Drawing, which the platform supplies and which needs no new import. They go through the same Bitmap.FromHicon conversion. The system icons may have a different native size from the error icon. A status label scales its image to the strip by default, so that is probably harmless, but it deserves a look on screen.

An enum in C# can hold a number that has no name, so the switch needs a default. I fold it together with None and return no image. A cast value such as (StatusMessageKind)9 then shows its text without an icon instead of throwing. That is in keeping with SetFont, which quietly ignores bad arguments and does not raise an exception. A status strip is a poor place to interrupt the user with a programming error.

I leave one existing habit as it is: each non-empty message builds a new bitmap, and the previous one is simply dropped from the label. Disposing or reusing those images would be a separate concern with its own questions about who else holds them. The new kinds follow the pattern already there, and None avoids making a bitmap at all.

Two comments need to follow the code. The one above statusBar says the text panel is reached only through StatusText, which stops being true once SetStatus exists, so it has to name both. The header describes StatusText correctly even afterwards, but it should also say that a message can carry a kind. The class is partial, so I also have to check that no other part already declares a member called SetStatus, StatusKind, statusKind or CreateStatusIcon; a clash would show up at once as a build error.

A test should pin down the compatible path first: StatusText with some text yields a non-null image and StatusKind of Error, and null or "" yields no image and None. Next, each of the four kinds with non-empty text should read back as passed, with an image for all but None. The two cases most likely to break later are SetStatus with empty text and Warning, which must end in None with no image, and a StatusText assignment straight after an Information message, which must come back as Error. Since the label is private, checks on the image would probably go through the items of the public statusBar.

@@ -4,6 +4,8 @@
  * public events, the delegate field and the many public menu and bar items let an owning form
  * subscribe to changes and reach the control's commands directly. The StatusText property keeps
  * its text only in the status label and shows an error icon whenever that text is non-empty.
+ * SetStatus writes to the same label with a chosen kind of message, which picks the icon, and
+ * StatusKind tells which kind was posted last.
  * SetFont records a font name and size only when both are valid. Every paint pass draws normally
  * and then calls SetFocus.
  */
@@ -29,6 +31,32 @@
     public partial class SheetControl : UserControl
     {
         /// <summary>
+        /// Says how a status message is meant, which decides the icon shown beside its text.
+        /// </summary>
+        public enum StatusMessageKind
+        {
+            /// <summary>
+            /// Plain text without an icon; also the state when there is no message at all.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A neutral notice, such as a finished operation.
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// Something the user should look at, although nothing has failed.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// A failure; this is the kind that assigning StatusText always uses.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
         /// Field-like events stay null until a handler subscribes, so code that raises them has to
         /// tolerate having no subscribers.
         /// </summary>
@@ -96,6 +124,12 @@
 
         private int fontSize;
 
+        /// <summary>
+        /// Backing field for StatusKind; written only through SetStatus, so it always goes with the
+        /// icon that was chosen there.
+        /// </summary>
+        private StatusMessageKind statusKind;
+
         private bool stateFlag2;
 
         /// <summary>
@@ -284,7 +318,7 @@
 
         /// <summary>
         /// The function panel is public, but the text panel stays private and is reached only
-        /// through StatusText.
+        /// through StatusText and SetStatus.
         /// </summary>
         public StatusStrip statusBar;
 
@@ -552,23 +586,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The text is assigned first so that the check below tests what the label now
-                // holds.
-                statusBarTextPanel.Text = value;
-
-                // Null and empty text both remove the icon. For example, setting "" clears the
-                // image, while any non-empty message brings back the error icon.
-                if (string.IsNullOrEmpty(statusBarTextPanel.Text))
-                {
-                    statusBarTextPanel.Image = null;
-                }
-                else
-                {
-                    // Makes a new Bitmap from the error icon's handle on each non-empty
-                    // assignment, so the icon always goes with the text and never appears without
-                    // it.
-                    statusBarTextPanel.Image = Bitmap.FromHicon(IMGResources.Error.Handle);
-                }
+                // Text assigned here counts as an error whatever kind was posted before. For
+                // example, any non-empty message brings back the error icon, while "" clears it.
+                SetStatus(value, StatusMessageKind.Error);
+            }
+        }
+
+        /// <summary>
+        /// The kind of the message last posted through SetStatus or StatusText, or None when that
+        /// message was null or empty.
+        /// </summary>
+        public StatusMessageKind StatusKind
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return statusKind;
             }
         }
 
@@ -614,6 +647,43 @@
             fontSize = size;
         }
 
+        /// <summary>
+        /// Shows a status message with the icon for its kind. Text and kind are passed together so
+        /// that a message can never pick up the kind of an earlier one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetStatus(string text, StatusMessageKind kind)
+        {
+            // The text is assigned first so that the check below tests what the label now holds.
+            statusBarTextPanel.Text = text;
+
+            // Null and empty text both remove the icon, whatever kind was passed. For example,
+            // SetStatus("", StatusMessageKind.Warning) ends up as None with no image.
+            statusKind = string.IsNullOrEmpty(statusBarTextPanel.Text) ? StatusMessageKind.None : kind;
+            statusBarTextPanel.Image = CreateStatusIcon(statusKind);
+        }
+
+        /// <summary>
+        /// Makes a new Bitmap from the icon for the given kind, or returns null when the kind has
+        /// no icon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap CreateStatusIcon(StatusMessageKind kind)
+        {
+            switch (kind)
+            {
+                case StatusMessageKind.Information:
+                    return Bitmap.FromHicon(SystemIcons.Information.Handle);
+                case StatusMessageKind.Warning:
+                    return Bitmap.FromHicon(SystemIcons.Warning.Handle);
+                case StatusMessageKind.Error:
+                    return Bitmap.FromHicon(IMGResources.Error.Handle);
+                default:
+                    // None, and any value without a name, shows the text alone.
+                    return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
